The early usage warning always comes at 85 percent of the data or time limit. The limit object has a percentage that is stored with the settings, but initialising overwrites it, so no other choice survives. Let the stored percentage decide when the warning is due. A missing, zero, negative or non-numeric percentage should mean 85, even before initialising. Positive values below 1 should count as 1, and values above 100 as 100. Limits and thresholds should also be current as soon as new limits are set, or the percentage changes on an initialised object, without a further Initialize call.

Initialize begins by assigning 85 to the threshold field and only then computes ThresholdKB and ThresholdMinutes. The Threshold property is serialised as the "TH" attribute and has a public setter, so it looks like a setting, yet whatever it holds is gone once Initialize runs. The comment there says as much. The percentage is stored and read back but has no influence on any warning.

The second weakness is staleness. SetLimits copies Data and Time but leaves LimitKB, LimitMinutes and both thresholds as they were, and its comment tells the reader to call Initialize. The Threshold setter has the same gap, since it only stores the number. Once the percentage is a real setting, a change to it that does nothing until some later call would be a trap, so I treat both as one piece of work: the derived values follow the percentage and the limits.

Take a limit with Time at 600 and a stored percentage of 50. Today Initialize replaces 50 with 85 and ThresholdMinutes becomes 600 / 100 * 85, which is 510. With the new lines the 50 survives and ThresholdMinutes becomes 300. If the stored value is 85, both give 510, which is the result I need to preserve for everybody who never touches the setting.

Now take that object at 50 percent and call SetLimits with a Time of 1200. Today LimitMinutes stays at 600 and ThresholdMinutes at 510 until somebody calls Initialize. Under the new lines SetLimits finishes by recomputing, so LimitMinutes is 1200 and ThresholdMinutes is 600 on return. A caller that still calls Initialize afterwards gets the same numbers a second time, so existing call sequences remain harmless.

The main risk is what already sits in saved settings. An object that is serialised before Initialize has run, and whose Threshold was never assigned, carries a threshold of 0 today, because nothing else gives the field a value. If I simply stopped overwriting it, such a file would yield a percentage of 0, and ComputeThreshold would turn that into a threshold of 1: a warning almost at once. So zero has to mean "not chosen" and fall back to 85. Negative values and NaN make no sense as a choice either and take the same route.

Values that are positive but out of range are different, because they do express an intention. Someone who writes 150 wants the warning as late as possible, and falling back to 85 would be surprising. I hold those at 100, and anything between 0 and 1 at 1. Writing the first test as a negated "greater than zero" catches NaN along with zero and the negatives, since every ordered comparison with NaN is false.

A missing attribute is a separate case from a zero one, because the serialiser then never calls the setter. The constructor therefore starts the field at 85. That does change what Threshold reports on a fresh object before Initialize, from 0 to 85, and ToString and LogLimits print that property. I think this is the honest answer, as 85 is the percentage that will be used.

Allowing 100 brings a small arithmetic problem. The present formula divides by 100, multiplies by the percentage and truncates. For a limit of 29 minutes at 100 percent, floating point can give a value just under 29, which truncates to 28. At the full percentage I return the limit itself. I considered rounding or reordering the multiplication, but either could move an existing 85 percent result by one for some limits. The formula therefore stays as it is for every other percentage, and the lower bound of 1 still applies after it.

The setter needs care during loading. The XML serialiser assigns properties one at a time, so Threshold may be set before Data or Time has arrived, and computing then would leave half-formed values. I keep a private flag that becomes true once the derived values have been computed, and the setter recomputes only when it is set. A loaded object thus waits for Initialize just as it does now. SetLimits needs no such check, because by its last line it has both Data and Time in hand.

The class is marked Serializable, so a new instance field would become part of its binary form. I mark the flag NonSerialized to keep that form as it is, and its default of false is right after such a load anyway. Binary deserialisation also fills the threshold field without passing through the setter, which is why the recomputation normalises the field again instead of trusting it. The "TH" attribute keeps its name and type.

I thought about computing LimitKB and the other three on every read, which would also cover direct writes to Data and Time. But they are public properties with setters, and a value that somebody assigns would then be ignored or would need its own bookkeeping. Keeping them as stored properties with one private method that fills them is smaller and leaves their shape alone. The price is that assigning Data or Time directly still calls for Initialize, and I say so in the comments.

Usage creates its WWAN and WLAN limits, calls Initialize on both and then reads the limits and thresholds for its messages. All of that keeps compiling and, at 85 percent, gives the same figures. What still has to be checked is whether some settings code assigns Threshold a number of its own today; such a number has been without effect so far and would now count. I expect that is probably the wish behind assigning it.

I make the default and the two bounds public constants, so that a settings page can offer the same range the class enforces without repeating the numbers. Constants are not serialised, so they do not touch the stored settings. The comments that call the percentage fixed, or that demand Initialize after SetLimits, become false and have to be rewritten along with the behaviour.

Tests should pin down Time 600 at 85 giving 510 and at 50 giving 300. They should also cover 0, a negative number and NaN all reading back as 85, 0.5 reading back as 1 and 150 as 100. A limit of 29 at 100 percent must give 29. SetLimits should be checked without a following Initialize, and the setter both before initialising, where the derived values stay untouched, and after it, where they move at once. A round trip through the XML serialiser with 50 and then Initialize completes the picture.

@@ -1,9 +1,11 @@
 /*
  * Works out warning thresholds for a data and time usage limit and records which group of limits
- * the user has changed. SetLimits copies a Limit into this object, and Initialize then turns Data
- * and Time into LimitKB and LimitMinutes and into thresholds at a fixed percentage of each. The
- * derived values are marked XmlIgnore, so they must be rebuilt by calling Initialize after loading
- * or after SetLimits. Changed only raises flags on Usage and computes nothing.
+ * the user has changed. Data and Time are turned into LimitKB and LimitMinutes and into thresholds
+ * at the percentage held in Threshold, which is stored with the limits and is 85 unless another
+ * value was chosen. The derived values are marked XmlIgnore, so they must be rebuilt by calling
+ * Initialize after loading or after assigning Data or Time directly. SetLimits rebuilds them
+ * itself, and so does a change of Threshold once they have been built. Changed only raises flags
+ * on Usage and computes nothing.
  */
 using System;
 using System.Xml.Serialization;
@@ -21,7 +23,29 @@
     [Serializable]
     public class UsageLimit : Limit, IL0UsageLimit
     {
+        /// <summary>
+        /// The percentage of a limit at which the early warning is due when none was chosen.
+        /// </summary>
+        public const double DefaultThreshold = 85;
+
+        /// <summary>
+        /// The smallest percentage that can be chosen. Smaller positive values are raised to it.
+        /// </summary>
+        public const double MinThreshold = 1;
+
+        /// <summary>
+        /// The largest percentage that can be chosen. The early warning is then due at the limit
+        /// itself.
+        /// </summary>
+        public const double MaxThreshold = 100;
+
         private double threshold;
+
+        // True once the derived values were computed. Until then the Threshold setter must not
+        // compute them, because Data and Time may not be loaded yet. Not part of the binary form.
+        [NonSerialized]
+        private bool derivedReady;
+
         /// <summary>
         /// Umts and Gprs both set the WWAN flag and Wlan sets the WLAN flag. Any other ServiceType
         /// matches no case, so no flag is set.
@@ -55,8 +79,9 @@
         /// <summary>
         /// Returns threshold percent of the given maximum, truncated toward zero and held at a
         /// minimum of 1. For example, 1000 at 85 gives 850, while 1 at 85 gives 0.85, which
-        /// truncates to 0 and so becomes 1. Initialize also uses it for minutes, so the parameter
-        /// need not be kilobytes.
+        /// truncates to 0 and so becomes 1. At MaxThreshold the result is the maximum itself, with
+        /// the same minimum of 1. It is used for minutes as well, so the parameter need not be
+        /// kilobytes.
         /// </summary>
         private long ComputeThreshold(long maxKB)
         {
@@ -64,21 +89,44 @@
 
             double dPercent = d / 100 * threshold;
 
-            long l = (long)dPercent;
+            // Dividing by 100 and multiplying by 100 again can end just below the whole number,
+            // and truncating would then lose one unit. So the full percentage takes the maximum.
+            long l = threshold >= MaxThreshold ? maxKB : (long)dPercent;
 
             if (l <= 0)
                 l = 1;
 
             return l;
         }
-        #endregion
-
-        #region Helper Methods - Public
-        public void Initialize()
-        {
-            // Initialize overwrites any Threshold value read from the "TH" attribute, so every
-            // derived threshold uses 85 percent.
-            threshold = 85;
+
+        /// <summary>
+        /// Returns the percentage to use for a stored or assigned one. Zero, negative values and
+        /// NaN mean that none was chosen and give DefaultThreshold. Everything else is held
+        /// between MinThreshold and MaxThreshold.
+        /// </summary>
+        private static double NormalizeThreshold(double percent)
+        {
+            // Written as a negation so that NaN, which fails every comparison, ends up here too.
+            if (!(percent > 0))
+                return DefaultThreshold;
+
+            if (percent < MinThreshold)
+                return MinThreshold;
+
+            if (percent > MaxThreshold)
+                return MaxThreshold;
+
+            return percent;
+        }
+
+        /// <summary>
+        /// Rebuilds the limits and thresholds from Data, Time and the chosen percentage.
+        /// </summary>
+        private void UpdateDerivedValues()
+        {
+            // Binary deserialization fills the field without using the Threshold setter, so the
+            // value is checked here as well.
+            threshold = NormalizeThreshold(threshold);
 
             // The thresholds are computed from these two limits, so the limits must be set before
             // ComputeThreshold is called.
@@ -86,10 +134,26 @@
             ThresholdKB = ComputeThreshold(LimitKB);
             LimitMinutes = this.Time;
             ThresholdMinutes = ComputeThreshold(LimitMinutes);
+
+            derivedReady = true;
+        }
+        #endregion
+
+        #region Helper Methods - Public
+        /// <summary>
+        /// Builds the derived limits and thresholds. Call it after loading, or after assigning
+        /// Data or Time directly. A Threshold value read from the "TH" attribute is kept.
+        /// </summary>
+        public void Initialize()
+        {
+            UpdateDerivedValues();
         }
         #endregion
 
         #region IxL0Usage Members - not serialized
+        // These four are derived from Data, Time and Threshold. Initialize and SetLimits rebuild
+        // them, and so does the Threshold setter once they have been built. Assigning Data or Time
+        // directly does not.
         [XmlIgnore]
         public long LimitKB { get; set; }
         [XmlIgnore]
@@ -101,11 +165,23 @@
         #endregion
 
         #region IL0UsageLimit Members
+        /// <summary>
+        /// The percentage of each limit at which the early warning is due. Zero, negative values
+        /// and NaN select DefaultThreshold, and other values are held between MinThreshold and
+        /// MaxThreshold. On an initialized object a new value takes effect at once.
+        /// </summary>
         [XmlAttribute("TH")]
         public double Threshold
         {
             get { return threshold; }
-            set { threshold = value; }
+            set
+            {
+                threshold = NormalizeThreshold(value);
+
+                // While loading, Data and Time may still be missing, so Initialize does the work.
+                if (derivedReady)
+                    UpdateDerivedValues();
+            }
         }
 
         [XmlAttribute("HH")]
@@ -126,7 +202,8 @@
         /// <summary>
         /// Copies the limit fields from the given Limit. A Data or Time of 0 is logged as an error
         /// and stored as 1, so later threshold maths never works from a zero limit. LimitKB and the
-        /// other derived values keep their old values until Initialize runs again.
+        /// other derived values are rebuilt before returning, at the percentage this object already
+        /// has, so Initialize need not be called again.
         /// </summary>
         public void SetLimits(Limit limit)
         {
@@ -153,11 +230,16 @@
 
             Prevent = limit.Prevent;
             StartDay = limit.StartDay;
+
+            // Data and Time are both final here, so the thresholds can follow them.
+            UpdateDerivedValues();
         }
         #endregion
 
         public UsageLimit()
         {
+            // Stays in force when the loaded settings have no "TH" attribute.
+            threshold = DefaultThreshold;
         }
 
         public override string ToString()
